When a generated point clashes with a substitution point, the rule moves it to a halfway weight, but nobody checks whether that weight is free. After rounding, the moved point can coincide with another generated point or another substitution, so one clash is swapped for another. The downward pass also throws when one generated point matches two substitutions. A moved point should always land on an unused weight, closer to the clash if halfway is taken, and stay unmoved by that pass if none is found. Points whose halfway weight is free must get the same result as today.

The rule exists so that a certificate does not carry the same point twice, once generated and once as a substitution. Both passes work the same way: they take a clashing point, compute a halfway weight, build a replacement through CreateReplacementPoint and put it in the old point's slot. CreateReplacementPoint asks the device for its readability at that weight, rounds to it, and copies the positions. Nothing between the arithmetic and the insertion asks whether the rounded weight is already in use.

That gap has two sources. The first is plain arithmetic: halfway between two weights is a perfectly ordinary place for another point to sit. In the upward pass the halfway weight lies between the clash and the next heavier generated point, so no other original generated point is expected there, but a substitution can be. In the downward pass it lies between two substitutions, so there it is a generated point that can be sitting on it.

The second source is rounding. If the gap to the neighbour is about as small as the readability, the halfway weight rounds either back onto the clash or onto the neighbour. Rounding back achieves nothing, and rounding onto the neighbour gives two generated points with one weight. Two generated points that clash at the same weight also share one halfway weight, so today both are sent to the same place.

Take a clash at 1000 with the next heavier generated point at 2000, substitutions at 1000 and 1500, and a readability of 1. The present lines compute (2000 - 1000) / 2 + 1000 and insert a point at 1500, which is exactly the other substitution. With the search I have in mind, 1500 is rejected, the distance of 500 is halved to 250, and the point goes to 1250, which is free.

The downward pass has the mirror image. With substitutions at 500 and 1000, a clash at 1000 and a generated point already at 750, the present arithmetic gives 750 and the list then holds that weight twice. Starting from 750 and halving the distance towards 1000 gives 875 instead, which neither list holds, assuming the positions match and the readability is again 1.

There is also a plain failure in the downward pass. A point that matches two substitutions comes up once per match. The first match replaces it, so on the second one result.IndexOf(duplicate) returns -1. Only indexOfSubstitution is tested for -1 at that spot, so the loop can go on to result.Insert with -1, which throws an ArgumentOutOfRangeException. The upward pass already tests its own index before inserting, so the downward pass should treat a point that is gone in the same way and skip it.

For choosing another weight I considered stepping away from the halfway weight one readability unit at a time. That would find every free weight, but it needs arithmetic on the readability value, which can differ from one weight range to another, and it has to decide which side to try first. Halving the distance to the clash needs neither. It keeps the existing rounding as the only place that knows about readability, and it approaches the clash from the side the pass already works on.

The price is that halving does not visit every weight. With a clash at 1000 and a neighbour at 1004 it tries 1002 and then 1001, never 1003. I accept that, because the points involved are few and each failed try moves to a new region of the gap until the steps get as small as the readability. When nothing is found, the point keeps its weight. In the upward pass that hands it on to the downward pass, and in the downward pass the clash stays visible instead of turning into a hidden duplicate.

What counts as taken should be the same thing that counts as a clash. The join already decides that with PointDtoPairSamePair, which probably looks at positions as well as weights. Comparing bare weights would then reject a replacement only because a point at a different position weighs the same. So I build the full candidate and test it with that comparer, held in one shared field, against both the current result list and the substitutions. Using the current list rather than the original points matters, because it already contains the replacements made earlier in the same pass. Two identical clashes at 1000 below 2000 then end up at 1500 and 1250.

The search has to end. Normally it ends as soon as rounding lands on the clashing weight itself, because smaller distances would only land there again. For a clash at 1000 and a neighbour at 1001 with a readability of 1, the first candidate of 1000.5 rounds to one or the other. If it is 1001, the generated neighbour rejects it, the next candidate of 1000.25 rounds to 1000, and the search gives up. If the clashing weight is not a multiple of the readability, rounding may never hit it exactly, so the loop also stops once the halved distance is too small to change the weight. The first candidate is always tried, even when the halfway weight equals the clash, so a weight that rounding alone would free is still found.

Results stay the same wherever the halfway weight is free: both passes keep their own formula and hand its value over as the first candidate, so the same number is rounded in the same way. One visible difference is intended. When the upward pass lands on a substitution today, the downward pass can pick that point up afterwards and move it again. With substitutions at 1000, 1400 and 1500 and a next generated point at 2000, that route can end at 1450, halfway between 1400 and 1500. From now on the upward pass settles on 1250 directly. I prefer that, because the outcome no longer relies on a second correction.

The list slot and the positions are unaffected, since the replacement still comes from CreateReplacementPoint and is still inserted at the index of the point it replaces. The substitutions are only read. The upward pass needs them as a list now, because each candidate is compared with them and enumerating the incoming sequence over and over would be wasteful. The rule is registered with the container by its class, and nothing about its construction changes. The summary at the top of the file also has to say that a taken weight is avoided and that a point can stay put.

Tests should pin the two worked examples, 1250 for the upward pass and 875 for the downward one, and next to them a case with a free halfway weight that still gives 1500. For the downward example the order of the generated points probably matters, so the test should put the heaviest point first in the list. The identical clashes at 1000 deserve a case that expects two different weights.

Two more cases cover the ends of the search. A gap of a single readability unit must never yield two generated points with the same weight, whichever way the half is rounded. A point that matches two equal substitutions must go through the downward pass without an exception and be replaced exactly once. I would also check the length of the returned list in each test, because a replacement must never change how many points there are.

@@ -2,8 +2,10 @@
  * Resolves clashes between generated points and substitution points by replacing each clashing
  * generated point with one at a new weight. A first pass moves a clash halfway up towards the next
  * heavier generated point; a second pass moves any clash still left halfway down towards the
- * preceding substitution. Replacements keep the list slot and positions of the point they replace,
- * with weights rounded to device readability.
+ * preceding substitution. When the halfway weight is already taken by a generated point or a
+ * substitution, weights ever closer to the clash are tried instead; if none is free, the pass leaves
+ * the point as it is. Replacements keep the list slot and positions of the point they replace, with
+ * weights rounded to device readability.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
 	internal class SubstitutionPointsDeduplicationRule : IPointsDependentDeduplicationRule
 	{
+		// Decides both what counts as a clash and whether a replacement would cause a new one.
+		private static readonly PointDtoPairSamePair SamePair = new PointDtoPairSamePair();
+
 		public IEnumerable<PointDtoPair> Deduplicate(IEnumerable<PointDtoPair> collection, 
 			IEnumerable<PointDtoPair> dependingCollection,
 			IIncreasingDecreasingPointsArgs pointsArgs)
@@ -41,7 +46,9 @@
 				var indexOfPoint = result.IndexOf(duplicate);
 				var indexOfSubstitution = substitutions.IndexOf(substitutionPoint);
 
-				if (indexOfSubstitution == -1)
+				// A point matching two substitutions comes up twice. Once the first match has
+				// replaced it, there is nothing left to move.
+				if (indexOfPoint == -1 || indexOfSubstitution == -1)
 				{
 					continue;
 				}
@@ -65,7 +72,13 @@
 				// 2 + 500 = 750 before rounding.
 				var replacementWeight = (upperWeight - lowerWeight) / 2 + lowerWeight;
 
-				var replacement = CreateReplacementPoint(replacementWeight, duplicate, pointsArgs);
+				var replacement = FindFreeReplacement(replacementWeight, duplicate, result, substitutions, pointsArgs);
+				if (replacement == null)
+				{
+					// No free weight was found on the way down, so the clash stays as it is.
+					continue;
+				}
+
 				result.Insert(indexOfPoint, replacement);
 				result.Remove(duplicate);
 			}
@@ -85,6 +98,8 @@
 			}
 
 			var result = generatedPoints.ToList();
+
+			var substitutionList = substitutions.ToList();
 
 			var orderedPoints = generatedPoints.OrderBy(x => x.IncreasingPoint.Weight).ToList();
 			foreach (var duplication in duplications)
@@ -103,7 +118,13 @@
 				// / 2 + 1000 = 1500 before rounding.
 				var replacementWeight = ((firstNotDuplicatedPoint.IncreasingPoint.Weight - duplicatedPoint.IncreasingPoint.Weight) / 2) + duplicatedPoint.IncreasingPoint.Weight;
 
-				var replacement = CreateReplacementPoint(replacementWeight, duplicatedPoint, pointsArgs);
+				var replacement = FindFreeReplacement(replacementWeight, duplicatedPoint, result, substitutionList, pointsArgs);
+				if (replacement == null)
+				{
+					// No free weight was found on the way up, so the clash is left for the second
+					// pass.
+					continue;
+				}
 
 				var duplicatedIndex = result.IndexOf(duplicatedPoint);
 				if (duplicatedIndex == -1)
@@ -128,7 +149,50 @@
 				firstPoint => firstPoint,
 				secondPoint => secondPoint,
 				(firstPoint, secondPoint) => (firstPoint, secondPoint),
-				new PointDtoPairSamePair());
+				SamePair);
+		}
+
+		/*
+		 * Looks for a replacement that matches neither a generated point nor a substitution. The
+		 * search starts at the given weight and halves the distance to the clashing weight each time
+		 * the candidate is taken. Returns null when no free weight is found that way.
+		 */
+		private static PointDtoPair FindFreeReplacement(double startWeight,
+			PointDtoPair duplicatedPoint,
+			IReadOnlyCollection<PointDtoPair> generatedPoints,
+			IReadOnlyCollection<PointDtoPair> substitutions,
+			IIncreasingDecreasingPointsArgs pointsArgs)
+		{
+			var clashingWeight = duplicatedPoint.IncreasingPoint.Weight;
+			var distance = startWeight - clashingWeight;
+			var candidateWeight = startWeight;
+
+			do
+			{
+				var candidate = CreateReplacementPoint(candidateWeight, duplicatedPoint, pointsArgs);
+
+				// Rounding has led back to the clash, and smaller distances would do the same.
+				if (candidate.IncreasingPoint.Weight == clashingWeight)
+				{
+					return null;
+				}
+
+				var isTaken = generatedPoints.Contains(candidate, SamePair)
+					|| substitutions.Contains(candidate, SamePair);
+				if (!isTaken)
+				{
+					return candidate;
+				}
+
+				// Example: a clash at 1000 with 1500 taken tries 1250 next, then 1125.
+				distance /= 2;
+				candidateWeight = clashingWeight + distance;
+			}
+			// A clashing weight that is not readable itself is never hit by rounding, so the search
+			// also ends once the distance is too small to change the weight.
+			while (candidateWeight != clashingWeight);
+
+			return null;
 		}
 
 		private static PointDtoPair CreateReplacementPoint(double replacementWeight, PointDtoPair duplicatedPoint, IIncreasingDecreasingPointsArgs pointsArgs)
